The mesh drawing of a conical pair is hard to read. Each gear appears only as one loose four-sided tooth outline, with no gear axis, nothing on the far side of the axis, and no pitch line, even though the description says a bevel pair's pitch cones touch along theirs. We want the drawing to show each gear's axis, its teeth on both sides of that axis, and, for a pair whose pitch cones really roll on a common line, the pitch lines from the apex to the heel. Pairs with an offset must not get misleading pitch lines. The present tooth outlines must stay where they are.

The drawing method takes four corner points per gear, passes them through that gear's section mapping and joins them into a closed outline. With two gears that makes eight line segments and nothing else. The summary above it explains the pinion's turn by saying that a bevel pair's pitch cones touch along their pitch lines, yet neither pitch line is drawn, nor the axes they are measured from. So the one thing the picture is arranged to show has to be imagined by whoever reads it.

I first need to settle which coordinate is which. The pinion mapping sends a point to QOA cos Σ + ROA sin Σ and QOA sin Σ − ROA cos Σ. A point at angle δ1 from the QOA direction therefore lands at angle Σ − δ1. That equals the wheel's pitch angle exactly when the two angles add up to the shaft angle, which is what touching pitch cones need. So QOA runs along the gear axis from the apex and ROA is the radius, and the far half of a gear is the same point with ROA negated.

The negation has to happen before the section mapping, not after it. For the pinion the axis is already turned through the shaft angle once mapped, so flipping a drawn coordinate would reflect about the wrong line. Composing the existing mapping with a flip in the gear's own coordinates works for both gears and any shaft angle, and it leaves the mappings themselves alone. The near half still goes through the same mapping with the same corners.

For the pitch lines I need each gear's pitch cone angle. The file already keeps the sine and cosine of the shaft angle as ITCT and PTCT, described as what the pitch angle relations take, so I use them: the tangent is the gear's teeth times the sine, over the mate's teeth plus the gear's teeth times the cosine. I take it with Atan2 instead of dividing. With a large shaft angle the denominator can be zero or negative, and the wheel's cone angle then reaches or passes a right angle, which Atan2 handles without a special case.

That relation only holds when the pitch cones share an apex and roll along a common line. The summary says an offset pair is drawn from its crossing point, and there the tooth ratio does not fix the cone angles. Drawing the lines regardless would give an offset pair a confident but false picture, which is worse than leaving them out. So I need a test for whether the cones touch.

Several of the mesh's plain numeric properties might hold an offset, but nothing in their names says so and I do not want to rest the drawing on a guess. The mean pitch radii of the two meshed gears settle it geometrically. Cones rolling together on one line have radii in the ratio of the teeth at every point of that line, so the wheel's mean radius must be LBZ times the pinion's. An offset pair with differing spiral angles breaks that proportion. I compare with a relative tolerance of one part in a million, so the length unit does not matter and rounding in the radii does not hide the lines.

The comparison needs the meshed gear belonging to a given gear. The cutter edge radius property already picks the pinion's with an inline conditional on EIGT and QIGT. Repeating that twice more would leave three copies of one lookup, so I make it a small private helper and let that property use it. The expression is the same, including the null-conditional access, so the property selects the same object and still returns NaN when that object is not a WVU.

Meshed gears may be absent, and the null-conditional access in that property suggests the case is expected. The present drawing never touches them, so it must not start failing there. The touching test returns false when either is null, and a NaN radius also fails the comparison. In both cases the drawing still carries the teeth and the axes and only omits the pitch lines.

Where each pitch line ends is the next choice. A fixed length would either stop short or shoot past the teeth, so I run it from the apex to the gear's heel line. The summary lists tip, toe, root and heel lines in the order the segments are drawn, so the first corner is the tip at the heel and the last is the root at the heel. The signed heights of those two corners over the pitch line give the crossing by interpolation. If the tip lies below the line or the root is not below it, there is no sensible crossing and I draw no line for that gear. That check also keeps the denominator away from zero.

Take a right-angle pair with 20 and 40 teeth. The wheel's angle is Atan2(40, 20), about 63.43 degrees, and the pinion's is Atan2(20, 40), about 26.57. Suppose the wheel's heel tip is at QOA 48, ROA 101 and its heel root at 53, 98.5. The heights are about 2.236 and −3.354, the share from the root is 0.6, and the pitch line ends at 50, 100. With the pinion's heel tip at 98.5, 53 and root at 101, 48, the share is 0.4 and its own end is 100, 50. The pinion mapping at a right angle swaps the coordinates, so that end is also drawn at 50, 100, up to rounding, and the two lines meet. Today the same pair yields two quadrilaterals and neither of these points.

For the same tooth counts with mean pitch radii of 85 and 48, the test compares 85 with 96 and fails, so no pitch lines appear. That drawing goes from 8 segments to 18: two outlines and one axis for each gear. The touching pair gets 22, because each gear adds a pitch line on either side of its axis. The near pitch lines of the two gears coincide where they touch, which is what the picture should show, and I see no gain in merging them.

Each axis starts at the apex or crossing point, or further back if a corner lies behind it, which I allow for because an offset pair's teeth can reach past the crossing point. It runs beyond the outermost corner by a tenth of the largest corner radius, so it stays recognisable as an axis. Tying the overhang to the radius matters for a flat wheel, whose extent along its axis is small.

The string arguments of the method are ignored today and I leave them so, since I have no basis for giving them a meaning. The signature and return type stay, so callers compile unchanged. What they notice is extra segments in the result, and a different order, with each gear's axis now coming first. Code that picks segments by position would need checking, though that is probably rare for a drawing. The summary has to be rewritten, because it would otherwise describe only the tooth outlines.

A test should pin the segment counts for a touching pair and an offset pair, and check that all eight present tooth segments still occur at the same coordinates. It should check that the near pitch lines of both gears end where the worked values say, and repeat the shared direction with a shaft angle other than 90 degrees, since a swapped axis and radius would go unnoticed at a right angle. A mesh without meshed gears should still draw, with no pitch lines. One more assertion on the recommended cutter edge radius would guard the shared lookup.

@@ -55,6 +55,11 @@
 
         public BNU QIGT => FCM;
 
+        /// <summary>
+        /// The meshed gear design of one of the mesh's two gears.
+        /// </summary>
+        private BNU MeshedGearOf(RNU gear) => EIGT?.RIV == gear ? EIGT : QIGT;
+
         public IReadOnlyList<BNU> SZRT => new[] { CCM, FCM };
 
         protected virtual void TML(HAL status)
@@ -110,7 +115,7 @@
         {
             get
             {
-                if (!((EIGT?.RIV == GAGT ? EIGT : QIGT) is WVU pinion))
+                if (!(MeshedGearOf(GAGT) is WVU pinion))
                 {
                     return double.NaN;
                 }
@@ -126,15 +131,42 @@
         // Ratio u = z2 / z1, wheel teeth over pinion teeth.
         public double LBZ => (double)DAGT.SYO / GAGT.SYO;
 
+        /// <summary>
+        /// Whether the pitch cones roll on each other along a common line: the mean pitch radii
+        /// (the meshed gears' VJL) are then in the ratio of the teeth, which an offset pair's are
+        /// not. False for a mesh without meshed gears.
+        /// </summary>
+        private bool PitchConesTouch
+        {
+            get
+            {
+                BNU pinion = MeshedGearOf(GAGT);
+                BNU wheel = MeshedGearOf(DAGT);
+                return pinion != null && wheel != null
+                    && Math.Abs(wheel.VJL - LBZ * pinion.VJL) <= 1e-6 * Math.Abs(wheel.VJL);
+            }
+        }
+
+        /// <summary>
+        /// Pitch cone angle of a gear of a pair whose pitch cones touch:
+        /// tan δ = z sin Σ / (z_mate + z cos Σ).
+        /// </summary>
+        private double PitchConeAngle(RNU gear, RNU mate)
+        {
+            return Math.Atan2(gear.SYO * ITCT, mate.SYO + gear.SYO * PTCT);
+        }
+
         // Sine and cosine of the shaft angle DWET, as the pitch angle relations take them.
         public double ITCT => Math.Sin(DWET);
 
         public double PTCT => Math.Cos(DWET);
 
         /// <summary>
-        /// The drawing of the mesh: both gears' teeth in the axial section (tip, toe, root and heel
-        /// lines, from the pitch apex, or an offset pair's crossing point), the pinion turned through
-        /// the shaft angle about it, so that a bevel pair's pitch cones touch along their pitch lines.
+        /// The drawing of the mesh: both gears in the axial section, each with its axis and its teeth
+        /// on both sides of it (tip, toe, root and heel lines, from the pitch apex, or an offset
+        /// pair's crossing point), the pinion turned through the shaft angle about it, so that a
+        /// bevel pair's pitch cones touch along their pitch lines. The pitch lines are drawn, from
+        /// the apex to the heel, only for a pair whose pitch cones do touch.
         /// </summary>
         public VYM EOV(params string[] P)
         {
@@ -146,16 +178,65 @@
                 point.QOA * Math.Cos(shaftAngle) + point.ROA * Math.Sin(shaftAngle),
                 point.QOA * Math.Sin(shaftAngle) - point.ROA * Math.Cos(shaftAngle));
             var drawing = new TBM();
-            foreach (var (gear, section) in new[] { (wheel, wheelSection), (pinion, pinionSection) })
-            {
-                UZP[] corners = { section(gear.KJL), section(gear.CJL), section(gear.XJL), section(gear.FJL) };
-                for (int i = 0; i < corners.Length; i++)
+            bool pitchConesTouch = PitchConesTouch;
+            foreach (var (gear, mate, section) in new[] { (wheel, pinion, wheelSection), (pinion, wheel, pinionSection) })
+            {
+                UZP[] corners = { gear.KJL, gear.CJL, gear.XJL, gear.FJL };
+                // The far side is mirrored about the gear's own axis, before the gear is turned.
+                Func<UZP, UZP> farSection = point => section(new UZP(point.QOA, -point.ROA));
+                DrawAxis(drawing, corners, section);
+                foreach (Func<UZP, UZP> side in new[] { section, farSection })
                 {
-                    drawing.EM(new NBM(corners[i], corners[(i + 1) % corners.Length]));
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        drawing.EM(new NBM(side(corners[i]), side(corners[(i + 1) % corners.Length])));
+                    }
+                    if (pitchConesTouch)
+                    {
+                        DrawPitchLine(drawing, corners[0], corners[3], PitchConeAngle(gear, mate), side);
+                    }
                 }
             }
             return new VYM(drawing, true);
         }
+
+        /// <summary>
+        /// Draws a gear's axis, from the apex (or the innermost corner behind it) to a tenth of the
+        /// largest corner radius beyond the outermost corner.
+        /// </summary>
+        private static void DrawAxis(TBM drawing, UZP[] corners, Func<UZP, UZP> section)
+        {
+            double start = 0.0;
+            double end = 0.0;
+            double largestRadius = 0.0;
+            foreach (UZP corner in corners)
+            {
+                start = Math.Min(start, corner.QOA);
+                end = Math.Max(end, corner.QOA);
+                largestRadius = Math.Max(largestRadius, Math.Abs(corner.ROA));
+            }
+            drawing.EM(new NBM(section(new UZP(start, 0.0)), section(new UZP(end + 0.1 * largestRadius, 0.0))));
+        }
+
+        /// <summary>
+        /// Draws a gear's pitch line from the apex to where it crosses the heel line; nothing if it
+        /// does not pass between the tip and the root there.
+        /// </summary>
+        private static void DrawPitchLine(TBM drawing, UZP heelTip, UZP heelRoot, double pitchAngle, Func<UZP, UZP> section)
+        {
+            double tipHeight = heelTip.ROA * Math.Cos(pitchAngle) - heelTip.QOA * Math.Sin(pitchAngle);
+            double rootHeight = heelRoot.ROA * Math.Cos(pitchAngle) - heelRoot.QOA * Math.Sin(pitchAngle);
+            if (!(tipHeight >= 0.0 && rootHeight < 0.0))
+            {
+                return;
+            }
+            double share = rootHeight / (rootHeight - tipHeight);
+            var end = new UZP(
+                heelRoot.QOA + share * (heelTip.QOA - heelRoot.QOA),
+                heelRoot.ROA + share * (heelTip.ROA - heelRoot.ROA));
+            drawing.EM(new NBM(section(new UZP(0.0, 0.0)), section(end)));
+        }
+
         public virtual double LJL { get; set; }
         public virtual double MEL { get; set; }
         public virtual double TQL { get; set; }
